A prop using this component flickers when waves only brush its detector. It switches on at a touch and can switch off again as soon as `m_minimumAgeToChangeAnimation` has passed since that switch, even if waves keep reaching it every few tenths of a second. That minimum age counts from the last switch, not from the last touch, so it cannot smooth out gaps between waves.

Designers need a per-prop time to stay on after the waves last left the detector. In play mode the scene gizmo should show whether the detector is touched, being held on, or idle, so the value can be tuned. With the default, behaviour should stay as it is now.

Each frame, `Update` asks `WavesManager` whether the sphere or the zone around `transform.position + m_detectorOffset` is touched. That answer goes straight into the switching logic. Once `m_animationAge` has reached `m_minimumAgeToChangeAnimation`, and the end-of-animation wait allows it, a touch turns the off animation into the on animation. A frame without a touch does the reverse. The only smoothing is `m_animationAge`, which is reset to zero at every switch. It sets a minimum gap between switches but knows nothing about when the waves were last seen.

Here is a concrete case with the default minimum age of 0.5. Waves reach the detector in short bursts about every 0.4 seconds. At t = 0 the prop switches on. At t = 0.5 the age allows a change, and if that frame has no touch the prop switches off. At t = 0.8 the next burst arrives, but the age is only 0.3, so nothing happens. At t = 1.0 the age is 0.5 again, and the prop switches on only if a burst lands on that exact frame. The result is an on/off pattern driven by when frames land, not by whether sound is still around. Raising the minimum age does not fix this. It also makes the prop slow to react to a touch that arrives soon after it switched off.

What is missing is a release delay measured from the last touch. I plan to add a public float, `m_releaseDelay`, defaulting to 0.0, and a private timer, `m_timeSinceTouched`. On a touched frame the timer resets to zero. On an untouched frame it grows by `Time.deltaTime`, and the frame still counts as touched while the timer is below `m_releaseDelay`. All of this happens right after the detection block and before the age check. The rest of the switching code is left alone: it keeps reading the local `touched`, and the off-to-on name check still prevents restarting the on animation. In the burst example with a delay of 0.5, every burst resets the timer before it reaches 0.5. The prop switches on at t = 0 and stays on. It switches off only once about 0.5 seconds pass with no wave at all, and at least 0.5 seconds after the switch on.

I could instead keep `m_animationAge` from resetting while touched, or reuse `m_minimumAgeToChangeAnimation` for the release. Both would change what existing props do with their current settings. A separate field with a zero default keeps them as they are. With a delay of 0, the first untouched frame gives a timer equal to `Time.deltaTime`, which is never below 0, so `touched` stays false exactly as today. Frames with a zero delta, such as a paused game, give 0 < 0, which is also false. A negative delay behaves like zero. The test setup that adds the component and sets only the animation names and a 0.1 minimum age therefore sees no difference.

The timer must start out "long ago". Otherwise a prop with a delay would believe it had just been touched and switch on during its first frames. I initialise it to `float.MaxValue`. Adding a small delta to that value rounds back to the same value in float arithmetic, so it never overflows into anything surprising. Nothing in `Start` needs to change: `Start` still forces the off animation, and the first real touch turns it on.

The delay only affects the off side. A touch is still passed through immediately, so response time does not suffer. The delay also sits underneath the existing gates rather than replacing them. If the hold ends while `m_animationAge` is still below the minimum, the switch off simply waits for the age, as it does today. If `m_waitForAnimationEnd` is set, the switch off also waits for the on animation to finish.

Tuning the value blind would be awkward, so the gizmo should reflect the state. Right now `OnDrawGizmos` paints the sphere or cube a fixed half-transparent green in two places. I plan to move the colour choice into one small helper used by both branches. It returns red when the waves touched the detector this frame and yellow while the release delay is holding it on. Otherwise it returns the current green. To tell a real touch apart from a held one, `Update` stores the raw detector result in a private `m_touchedThisFrame` before applying the delay. Outside play mode that flag is false and the timer is at `float.MaxValue`, so the editor view stays green as it is now.

The comment that explains `m_animationAge` remains accurate, since the age still counts from the last switch. I add a short comment next to the new field and by the hold logic to make clear that the delay is measured from the last touch, not from the last switch. No name used elsewhere changes, and no existing default moves.

A test should drive the detector with a touch, then several untouched frames. It should check that the current animation name stays "on" while less than the delay has passed since the last touch, and becomes "off" once the delay and the minimum age have both elapsed. A second case with the default delay should confirm the switch off happens on the first eligible untouched frame, as before.

@@ -16,6 +16,9 @@
     public Vector3 m_detectorOffset = Vector3.zero;
     public float m_detectorRadius = 0.25f;
     public Vector3 m_detectorSize = new Vector3(0.5f, 0.5f, 1.0f);
+    // Seconds the detector keeps counting as touched after the waves last left it. Measured from
+    // the last touch, not from the last switch, so close bursts of waves keep the on animation.
+    public float m_releaseDelay = 0.0f;
 
     void Start()
     {
@@ -28,6 +31,9 @@
 
     private SpriteAnimation m_animationComponent = null;
     private float m_animationAge = 0.0f;
+    // Starts "long ago" so a prop with a release delay does not begin as if just touched.
+    private float m_timeSinceTouched = float.MaxValue;
+    private bool m_touchedThisFrame = false;
     void Update()
     {
         // m_animationAge counts from the last switch, so switches are never closer together than
@@ -46,6 +52,19 @@
             // size 0.5 give (1.75, 2.25, 1.25, 0.75).
             Vector4 zonePoints = new Vector4(zonePos.x - m_detectorSize.x * 0.5f, zonePos.x + m_detectorSize.x * 0.5f, zonePos.y + m_detectorSize.y * 0.5f, zonePos.y - m_detectorSize.y * 0.5f);
             touched = WavesManager.getInstance().isZoneTouchedByWaves(zonePoints);
+        }
+
+        // Hold the touch for m_releaseDelay seconds after the waves leave. With the default of 0
+        // the first untouched frame already releases, as before.
+        m_touchedThisFrame = touched;
+        if(touched)
+        {
+            m_timeSinceTouched = 0.0f;
+        }
+        else
+        {
+            m_timeSinceTouched += Time.deltaTime;
+            touched = m_timeSinceTouched < m_releaseDelay;
         }
 
         if(m_animationAge >= m_minimumAgeToChangeAnimation)
@@ -73,16 +92,31 @@
         }
     }
 
+    // Red while the waves touch the detector, yellow while the release delay holds it, green
+    // otherwise.
+    Color getGizmoColor()
+    {
+        if(m_touchedThisFrame)
+        {
+            return new Color(1.0f, 0.0f, 0.0f, 0.5f);
+        }
+        if(m_timeSinceTouched < m_releaseDelay)
+        {
+            return new Color(1.0f, 1.0f, 0.0f, 0.5f);
+        }
+        return new Color(0.0f, 1.0f, 0.0f, 0.5f);
+    }
+
     void OnDrawGizmos()
     {
         if(m_detectorType == DetectorType.sphere)
         {
-            Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.5f);
+            Gizmos.color = getGizmoColor();
             Gizmos.DrawSphere(transform.position + m_detectorOffset, m_detectorRadius);
         }
         else
         {
-            Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.5f);
+            Gizmos.color = getGizmoColor();
             Gizmos.DrawCube(transform.position + m_detectorOffset, m_detectorSize);
         }
     }
